The typed command loop runs exactly one action per line, so a script that needs a player to step right ten times, or press A a few times, must repeat the same line again and again. Scripts get long and are hard to adjust. I want a `repeat COUNT COMMAND` command that runs any command, including another repeat, COUNT times. A quit reached inside it must still end the program, and a malformed count must print a usage hint rather than crash. Every command that works today must behave exactly as before, with the same echo and the same messages.

Today `Main` reads a line, trims it, splits it into a command word and an argument, skips blank lines and lines whose first word starts with "#", echoes the line with "> ", and dispatches through one large switch. That switch sits inside the `while` loop. As a result, the only way to run a command is to type a new line. Nothing can call a command from inside another command. "repeat 3 right" today reaches the `default` branch and prints "unknown command: repeat". No frame runs and the axis is not touched.

The direct cause is that dispatch is tied to the loop body. A repeat needs to run an arbitrary command string several times, and the only code that understands command strings is inlined in `Main`. So the first real step is to move the split and the switch into their own method, `Execute(string command)`. It returns a bool that says whether to keep going. `Main` keeps only what belongs to the input stream: reading, trimming, skipping blanks and comments, echoing, and stopping when `Execute` returns false. The `quit` case changes from `return;` to `return false;`. Every other case still ends in `break`, and the method returns true after the switch.

I could instead add a special case in `Main` that notices "repeat", strips the count, and loops over the rest inline. But that only handles one level, and it would duplicate the split and argument logic. Pulling dispatch out keeps a single place that knows the commands. It also lets `repeat` be just another case that calls back into `Execute`, so nesting works for free. "repeat 2 repeat 2 a" runs the A press four times, with a frame after each.

I also consider having `repeat` read following lines as a block. That would need a terminator syntax and buffering of input, which is far more than the problem asks for. A single command on the same line covers the stepping and pressing cases that make scripts long.

The repeat logic lives in a small `Repeat(string arg)` at the end of the class. It splits the argument once into a count and the rest. It parses the count with `int.TryParse` using `NumberStyles.None` and the invariant culture, so a sign, a decimal point or a word is rejected. In that case, or when no command follows the count, it prints "usage: repeat COUNT COMMAND" and returns true. A typo therefore does not stop the script, which matches how unknown commands already behave: they print and carry on. If the count is valid, it loops and calls `Execute` on the rest. As soon as one call returns false, it returns false too, so "repeat 3 quit" ends the program on the first pass, just as a plain "quit" does.

Edge cases. "repeat 0 left" is accepted and does nothing, which seems right for a computed script. "repeat 3" alone gives the usage hint. The split with `RemoveEmptyEntries` and a count of two may leave leading spaces on the remainder, so `Execute` trims its input before splitting, the same way `Main` trimmed the raw line. `Execute` also skips an empty command or one whose first word starts with "#", returning true. The comment rule therefore holds wherever a command comes from, and "repeat 2 # note" is a quiet no-op rather than an "unknown command: #" message. That check also guards `words[0]` when `Execute` is called with an empty string. I make `Execute` public like `Swipe`, `Touch` and `Click`, since the tests probably drive the program through these static entry points and may want to run a command string directly.

Existing behaviour must not move. In `Main`, the skip test changes from "no words, or first word starts with #" to "trimmed line empty, or starts with #". For a line split on spaces after trimming, these are the same condition. The echo still prints "> " followed by the trimmed line, and it happens only for the outer line. Commands run by a repeat are not echoed one by one, so "repeat 10 right" shows one "> repeat 10 right" and then whatever the ten steps print. The cases themselves keep their bodies exactly. `wait` still parses with `float.Parse` and still throws on a bad number, as it does now, because the task is about repetition, not argument checking. `Swipe`, `Touch` and `Click` keep their signatures and output, so the test helpers that call them directly are unaffected.

Two concrete inputs show the change. Under the present loop, "repeat 3 right" prints "> repeat 3 right" and then "unknown command: repeat", and no frame runs. Under the new lines it prints the echo, then sets "Horizontal" to 1 and runs a frame three times over. "repeat x left" prints the echo and then "usage: repeat COUNT COMMAND". "quit" alone still returns from `Main` immediately.

Apart from extracting the switch and adding the two methods, the only other thing to touch is the opening comment. It describes the program as running the game loop from typed lines, and it should now say that each line is one command and that repeat runs a command several times. The switch's cases shift one indentation level when they move out of the `while` body, which keeps the file's tab style.

A test should pin down several things. First, that "repeat 3 a" produces three A presses and three frames. Second, that a nested repeat multiplies. Third, that a bad or missing count prints the usage text and leaves the loop running. Fourth, that "repeat 2 quit" stops the program. It is also worth checking that plain one-word commands still echo and behave as before, since `Main`'s loop is the part being reshaped.

@@ -1,4 +1,5 @@
-// The start: registers the two scenes, loads the menu and runs the game loop from typed lines.
+// The start: registers the two scenes, loads the menu and runs the game loop from typed lines,
+// one command each; "repeat COUNT COMMAND" runs a command several times over.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,29 +19,41 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0 || words[0].StartsWith("#"))
+			string command = line.Trim();
+			if (command.Length == 0 || command.StartsWith("#"))
 				continue;
-			Console.WriteLine("> " + line.Trim());
-			string arg = words.Length > 1 ? words[1].Trim() : "";
-			switch (words[0])
-			{
-				case "left": StandIn.SetAxis("Horizontal", -1); StandIn.Frame(); break;
-				case "right": StandIn.SetAxis("Horizontal", 1); StandIn.Frame(); break;
-				case "up": StandIn.SetAxis("Vertical", 1); StandIn.Frame(); break;
-				case "down": StandIn.SetAxis("Vertical", -1); StandIn.Frame(); break;
-				case "a": StandIn.PressButton("AButton"); StandIn.Frame(); break;
-				case "x": StandIn.PressButton("XButton"); StandIn.Frame(); break;
-				case "y": StandIn.PressButton("YButton"); StandIn.Frame(); break;
-				case "swipe": Swipe(arg); break;
-				case "tap": Touch(new Vector2(500, 500), TouchPhase.Stationary); break;
-				case "click": Click(arg); break;
-				case "screen": PrintScreen(); break;
-				case "wait": StandIn.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-				case "quit": return;
-				default: Console.WriteLine("unknown command: " + words[0]); break;
-			}
+			Console.WriteLine("> " + command);
+			if (!Execute(command))
+				return;
 		}
+	}
+
+	// One command as typed, without the echo; false once it asks to quit.
+	public static bool Execute(string command)
+	{
+		string[] words = command.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#"))
+			return true;
+		string arg = words.Length > 1 ? words[1].Trim() : "";
+		switch (words[0])
+		{
+			case "left": StandIn.SetAxis("Horizontal", -1); StandIn.Frame(); break;
+			case "right": StandIn.SetAxis("Horizontal", 1); StandIn.Frame(); break;
+			case "up": StandIn.SetAxis("Vertical", 1); StandIn.Frame(); break;
+			case "down": StandIn.SetAxis("Vertical", -1); StandIn.Frame(); break;
+			case "a": StandIn.PressButton("AButton"); StandIn.Frame(); break;
+			case "x": StandIn.PressButton("XButton"); StandIn.Frame(); break;
+			case "y": StandIn.PressButton("YButton"); StandIn.Frame(); break;
+			case "swipe": Swipe(arg); break;
+			case "tap": Touch(new Vector2(500, 500), TouchPhase.Stationary); break;
+			case "click": Click(arg); break;
+			case "screen": PrintScreen(); break;
+			case "wait": StandIn.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+			case "repeat": return Repeat(arg);
+			case "quit": return false;
+			default: Console.WriteLine("unknown command: " + words[0]); break;
+		}
+		return true;
 	}
 
 	public static void Swipe(string direction)
@@ -93,4 +106,19 @@
 		Selectable[] clickable = Clickable();
 		Console.WriteLine("  [buttons: " + string.Join(", ", clickable.Select(s => clickable.Count(o => o.name == s.name) > 1 ? ParentAndName(s) : s.name)) + "]");
 	}
+
+	// "COUNT COMMAND": COMMAND run COUNT times, itself maybe a repeat; false once one of them asks to quit.
+	static bool Repeat(string arg)
+	{
+		string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int times))
+		{
+			Console.WriteLine("usage: repeat COUNT COMMAND");
+			return true;
+		}
+		for (int i = 0; i < times; i++)
+			if (!Execute(parts[1]))
+				return false;
+		return true;
+	}
 }
